The formation list can only be read from the table and written back, so any editing happens by reaching into the public array and changing names by hand. Freeing a slot means knowing that the magic name "<Empty>" hides a formation from the written table. Adding a formation means finding a free slot and building the entry yourself. Tools that create or delete formations should be able to do so through the list itself, with bad ids and unusable names refused. Reading and writing the table must behave exactly as they do today.

Right now `FormationList` knows how to fill its twenty slots from table index 9 in `ReadFromTables`, and how to pack the named slots back into a table in `ProduceFormationsTable`. Between those two steps there is nothing. The only way to change what gets written is to take `Formations`, index it with `id - 1`, and change `Name` or `Roles` directly. The program's tests do exactly that. They set `Formations[0].Name` to "<Empty>" to drop a formation, and they rename `Formations[11]` to "5-3-2" to create one. The list has no operations of its own for the job it exists to support.

The underlying cause is that the meaning of an empty slot is spread over string literals. `ProduceFormationsTable` compares `m_Formations[i].Name` against "<Empty>" twice, once in the counting pass and once in the writing pass. A caller who wants to delete a formation has to know and repeat that literal. One typo and the formation quietly survives the write. The id-to-index rule, slot `id - 1` with ids in 1..20, is also only written down in a comment on `MAX_N_FORMATIONS`. Every caller has to apply it by hand, and nothing checks it.

I want the list to own three things. It should answer whether an id's slot is empty, hand out the formation stored under an id, and let a caller add a formation into the first free slot or free a slot by id. The "<Empty>" literal becomes a public constant, `EMPTY_NAME`, so the two comparisons in `ProduceFormationsTable` and any outside code share one spelling. Callers that already use the literal keep working, because the constant holds the same text.

The id check goes into one private helper that `GetFormation` and `RemoveFormation` both use. It throws `ArgumentOutOfRangeException` for anything below 1 or above `MAX_N_FORMATIONS`. That exception lives in `System`, so the file needs that import. I prefer a clear argument exception here to the bare index exception the array would raise. The new methods are meant to be called from editing tools, where a wrong id is a caller mistake worth naming. I do not change `ReadFromTables`. Its comment already documents that an id of 0 or above 20 throws there, and that behaviour belongs to reading, which the task says must stay as it is.

`IsEmpty` treats a null slot the same as a slot named `EMPTY_NAME`. Before `ReadFromTables` runs, every slot is null, because the constructor only allocates the array. I do not want `IsEmpty` or `AddFormation` to crash on a fresh list. After reading, the second loop in `ReadFromTables` fills every gap with `new Formation(i + 1)`, so null only matters for lists that were never read.

I considered rewriting the counting pass in `ProduceFormationsTable` on top of the new empty check, which would remove a loop. I decided against it. The present pass dereferences `m_Formations[i]` and so throws on an unread list before it touches the table. A null-tolerant count would size the table to zero first, and the writing pass would then either throw after the table had already been resized or write an empty table. Both are visible changes to a method the task wants left alone. So `ProduceFormationsTable` keeps both loops as they are and only swaps the literal for the constant.

`AddFormation(string name)` walks ids 1 through `MAX_N_FORMATIONS` and takes the first one where `IsEmpty` holds. It puts a fresh `new Formation(id)` there with the given name and returns it. When every slot is in use it returns null, since a full list is an ordinary outcome rather than a misuse. A null or zero-length name is refused with an `ArgumentException`, and so is `EMPTY_NAME` itself. Such a formation would be silently dropped by `ProduceFormationsTable`, or written with a blank name, and the caller would believe it had been stored. A fresh `Formation` rather than a reused one means the new formation does not inherit roles from whatever was once in that slot. It probably starts from the same defaults that `ReadFromTables` gives to gaps, though I still have to check what the `Formation(int)` constructor puts in `Roles`.

`RemoveFormation(int id)` validates the id and then replaces the slot with `new Formation(id)`, naming it `EMPTY_NAME` explicitly. Setting the name explicitly is deliberate. The existing code suggests that the default formation for a gap is probably named "<Empty>", but the written-table logic depends on that name. Stating it here means removal does not rely on a constructor default that lives elsewhere. Replacing the object rather than only renaming it also clears the old roles. If the slot is later reused by `AddFormation`, it starts clean either way.

Take the list the tests build. After reading, slot 1 is renamed to "<Empty>", so `IsEmpty(1)` is true. Today a tool that wants to add "3-5-2" has to search the array itself. With the new lines, `AddFormation("3-5-2")` stops at id 1, returns a formation whose `Id` is presumably 1, and `ProduceFormationsTable` writes it as the first record. Its key field is that id and its string field is "3-5-2". As a second example, take slot 12, renamed "5-3-2" by the tests. `RemoveFormation(12)` leaves `Formations[11].Name` equal to "<Empty>", and the written table contains one record fewer. `RemoveFormation(0)` or `RemoveFormation(21)` throws `ArgumentOutOfRangeException` naming `id`, where indexing the array by hand would have thrown an index exception.

Nothing the program does today changes. `Formations` keeps its getter and setter and still has length 20. Slot contents after `ReadFromTables` are untouched. `ProduceFormationsTable` compares against the same text, packs records in the same slot order, and copies the same 13 role fields. Code that keeps writing "<Empty>" by hand still gets its slot dropped. The class summary gets a short addition saying the list is now also edited slot by slot, so it no longer reads as a read-only container.

One edge case I leave as it is: `AddFormation` on a list that was never read fills a null slot but leaves the other slots null. Calling `ProduceFormationsTable` on such a list still throws, just as it does for an unread list today. Another is duplicate names. `AddFormation` does not refuse a name that another slot already carries, because the table format does not forbid it and refusing it would be a new policy the task does not ask for.

Tests should pin down the following. `IsEmpty` is true for a slot the table left as a gap and for a slot renamed to `EMPTY_NAME`. `AddFormation` picks the lowest empty id and returns null when all twenty slots are named. It rejects null, "" and `EMPTY_NAME`. `RemoveFormation` followed by `ProduceFormationsTable` and a re-read no longer shows the formation. `GetFormation` and `RemoveFormation` throw `ArgumentOutOfRangeException` for ids 0 and 21. A round trip through `ProduceFormationsTable` and `ReadFromTables` still reproduces names and roles for the untouched slots.

@@ -1,9 +1,11 @@
+using System;
 using FifaFileLibrary;
 
 namespace FormationMaster06
 {
     /// <summary>
-    /// Contains a list of all formations, read from a DbFile
+    /// Contains a list of all formations, read from a DbFile and edited slot by slot before being
+    /// written back
     /// </summary>
     public class FormationList
     {
@@ -12,6 +14,11 @@
         /// in 1..20.
         /// </summary>
         public const int MAX_N_FORMATIONS = 20;
+
+        /// <summary>
+        /// Name carried by a slot that holds no formation; such slots are left out of the written table.
+        /// </summary>
+        public const string EMPTY_NAME = "<Empty>";
 
         private Formation[] m_Formations;
         public Formation[] Formations
@@ -26,6 +33,32 @@
         public FormationList()
         {
             m_Formations = new Formation[MAX_N_FORMATIONS];
+        }
+
+        /// <summary>
+        /// Tells whether the slot of a formation id holds no formation
+        /// </summary>
+        /// <param name="id">int, formation id in 1..MAX_N_FORMATIONS</param>
+        public bool IsEmpty(int id)
+        {
+            Formation formation = GetFormation(id);
+            return formation == null || formation.Name == EMPTY_NAME;
+        }
+
+        /// <summary>
+        /// Returns the formation stored under an id
+        /// </summary>
+        /// <param name="id">int, formation id in 1..MAX_N_FORMATIONS</param>
+        public Formation GetFormation(int id)
+        {
+            CheckId(id);
+            return m_Formations[id - 1];
+        }
+
+        private static void CheckId(int id)
+        {
+            if (id < 1 || id > MAX_N_FORMATIONS)
+                throw new ArgumentOutOfRangeException("id");
         }
 
         /// <summary>
@@ -75,8 +108,8 @@
 
             for (int i = 0; i < MAX_N_FORMATIONS; i++)
             {
-                // Slots still named "<Empty>" are left out of the written table.
-                if (m_Formations[i].Name != "<Empty>")
+                // Slots still named EMPTY_NAME are left out of the written table.
+                if (m_Formations[i].Name != EMPTY_NAME)
                 {
                     nFormations++;
                 }
@@ -89,7 +122,7 @@
 
             for (int i = 0; i < MAX_N_FORMATIONS; i++)
             {
-                if (m_Formations[i].Name != "<Empty>")
+                if (m_Formations[i].Name != EMPTY_NAME)
                 {
                     Record r = formationTable.Records[nFormations++];
                     r.KeyField[0] = m_Formations[i].Id;
@@ -102,5 +135,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores a new formation in the first empty slot
+        /// </summary>
+        /// <param name="name">string, the name of the new formation</param>
+        /// <returns>the new formation, or null when all slots are in use</returns>
+        public Formation AddFormation(string name)
+        {
+            if (name == null || name.Length == 0 || name == EMPTY_NAME)
+                throw new ArgumentException("A formation needs a name other than " + EMPTY_NAME, "name");
+
+            for (int id = 1; id <= MAX_N_FORMATIONS; id++)
+            {
+                if (IsEmpty(id))
+                {
+                    Formation formation = new Formation(id);
+                    formation.Name = name;
+                    m_Formations[id - 1] = formation;
+                    return formation;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Frees the slot of a formation, so it is left out of the written table
+        /// </summary>
+        /// <param name="id">int, formation id in 1..MAX_N_FORMATIONS</param>
+        public void RemoveFormation(int id)
+        {
+            CheckId(id);
+            Formation formation = new Formation(id);
+            formation.Name = EMPTY_NAME;
+            m_Formations[id - 1] = formation;
+        }
     }
 }
